The activity picture list from the server is used exactly as it is split on commas. A reply with spaces after the commas, a trailing comma, or the same file listed twice misbehaves. Padded names miss the cached file, and the properly named cached copy is deleted. Blank entries are counted as failed images, and repeated names are loaded and shown twice. Names should be tidied so each picture is fetched and shown once.

When the list request succeeds, the body is decoded and cut at the first newline if that newline is not the first character. The rest is split on commas, and every piece goes into `param` untouched. From then on `param` drives everything. `m_serverCount` is set to its length. Cached files whose names match no entry are deleted. Each entry then becomes a local load, a download, or a `PushImage(null)`. Nothing between the split and those uses looks at the names themselves.

Take the reply "a.png, b.png,a.png,". The split gives four entries: "a.png", " b.png", "a.png" and "". So `m_serverCount` is 4. The entry " b.png" passes the plain-file-name check because it has no slash. It is looked up as "activityPic/ b.png", so it never matches a cached "b.png". The stale-file pass compares names exactly, so it deletes that cached "b.png", and a download is then tried with a leading space in the name. "a.png" is loaded twice, which gives two Texture2D objects of the same picture, so the billboard shows it twice and the page count in the UI is off by one. The empty entry fails the plain-name check and is counted through `PushImage(null)`. It adds nothing to the result, and its `PushImage(null)` is counted at once in the same loop. With the tidied list the same reply becomes "a.png" and "b.png". `m_serverCount` is 2, the cached "b.png" is kept and used, and the list ends with two textures.

I will tidy the names once, right after the split and before anything reads `param`. Trimming at each use would mean fixing the deletion pass, the cache lookup and the download URL one by one, and repeats would still be counted twice. Each piece is trimmed of surrounding whitespace. Empty results are skipped, and a name already seen is skipped too, so first-appearance order is kept. That matters because textures are shown in the order they arrive, and requests go out in list order. The check for repeats uses the ordinal equality of `List<string>.Contains`, so names that differ only in case still count as different. That matches how the file system and the server treat them. `System.Collections.Generic` is already imported.

Edge cases: if the reply is only commas and spaces, the tidied list is empty. The existing `0 < param.Length` test then fails and the state goes straight to End, instead of waiting for one `PushImage(null)` per blank entry. A body that starts with a newline is still not cut there. The trim now strips that leading newline from the first name, so the comment about it needs rewording. The doc on `m_serverCount` also has to say it counts distinct non-blank names.

A test should feed "a.png, b.png,a.png," with both files cached. It should check that `m_serverCount` is 2, that both cached files survive, and that once `IsReady` is true `GetCount` returns 2. A second test should check that a reply of ", ," reaches End with zero textures.

@@ -50,8 +50,8 @@
         public BetterList<Texture2D> m_listTextures = null;
 
         /// <summary>
-        /// m_serverCount is the number of names in the server reply, and m_localCount counts
-        /// PushImage calls; Init resets both to 0.
+        /// m_serverCount is the number of distinct non-blank names in the server reply after
+        /// trimming, and m_localCount counts PushImage calls; Init resets both to 0.
         /// </summary>
         private int m_serverCount = 0;
         private int m_localCount = 0;
@@ -82,13 +82,27 @@
                     int index = retString.IndexOf('\n');
                     // An index above 0 means the line has at least one character before the
                     // newline; a trailing \r is trimmed, so "a.png,b.png\r\nx" becomes
-                    // "a.png,b.png". A body that starts with a newline is split unchanged.
+                    // "a.png,b.png". A body that starts with a newline is not cut there; the
+                    // trim below removes that newline from the first name.
                     if (0 < index)
                     {
                         retString = retString.Remove(index).TrimEnd('\r');
                     }
                     //按逗号拆分出图片文件名
-                    param = retString.Split(new char[] { ',' });
+                    string[] rawNames = retString.Split(new char[] { ',' });
+                    // Each name is trimmed of surrounding whitespace; blank names and repeats of
+                    // an earlier name are dropped, so every picture is fetched and shown once in
+                    // the order it first appears.
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < rawNames.Length; i++)
+                    {
+                        string name = rawNames[i].Trim();
+                        if (0 < name.Length && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    param = names.ToArray();
                 }
                 if (null != param && 0 < param.Length)
                 {
